The default workflow template repeats the same wiring by hand at the root and in each of the three child composites. Each one creates a "SystemEventBinding" primitive typed to the current item, adds a property with the same name and type, and sets X and Y on both. The copies already differ in statement order, so real differences are hard to tell from accidental ones, and a change to how the item is represented must be made four times. State that wiring once, while the generated graph keeps its names, types, positions, links and order of additions.

The template carries the bound item through four containers: the root workflow, observation, actions and actions2. In each, the present code builds two things. One is a primitive named "SystemEventBinding", typed with CurrentItem.GetType(). The other is a property with the same name and type on the container. The primitive's InternalInstance is then linked to that property. Nothing in this idea differs between the four containers except the coordinates.

The cause of the awkwardness is that each container spells this out separately. The name literal and the CurrentItem.GetType() call each appear eight times for four pairs, and every pair brings four position assignments. Anyone who wants to know whether the copy in actions2 does something special has to compare it with the one in actions line by line. The answer turns out to be no, but the layout does not say so.

The copies have also drifted. In actions the property is added first and the primitive created afterwards, while in actions2 the primitive is created first and the property added next. In observation the property is positioned immediately, yet in actions and actions2 its coordinates come only after the exported link. None of these differences appears to carry meaning; they look like the residue of copying.

I want two small private helpers. AddItemProperty adds the typed property to a container and places it. AddItemInstance creates the typed primitive, places it, adds it to the container and returns its InternalInstance property. Returning that property rather than the primitive suits every use here, because once the primitive is placed and added, the only thing anyone wants from it is InternalInstance, as the end of a link.

A single helper that also added the property and made the link would be shorter still, but it would force one order on all four containers. The root adds its primitive before its property, whereas the children add the property first. Observation also adds its Condition property between its item property and its item primitive. Since this graph ends up as stored XML, I prefer to leave the sequence of additions alone, so the two steps stay separate and the link stays at the call site.

The root shows the effect with concrete values. Today eventBindingObserver is created, given X 250 and Y 105 and added to workflow; then eventProperty is added and given X 250 and Y 5; then input is looked up. With the helpers, AddItemInstance is called with 250 and 105 and yields input directly, and AddItemProperty is called with 250 and 5. The existing link from eventProperty to input follows unchanged, so the same two nodes sit at the same coordinates with the same connection.

For actions2 the present lines give a primitive at 80, 115 and a property at 100, 15, linked through InternalInstance. The new lines pass exactly those pairs and make the same link. The order of AddProperty followed by AddComponent on actions2 is kept too. What moves is the creation of the primitive, which now happens after the property is added instead of just before; the primitive is not attached to anything at that moment, so this should not show in the graph.

The script node inside the try block needs a matching adjustment, because it reads InternalInstance from eventBindingAction2, a local that goes away. It can use the instance property already held for actions2. Today the same name is looked up on the same primitive twice, once for the exported link and once for the script's EventBinding link. I expect ByName to hand back the same property each time, so holding the first result should give an identical link.

The coordinates are all whole-number literals, so I type the helper parameters as int. Whatever numeric type Position.X and Position.Y have, it already accepts these literals, and an int parameter converts implicitly to the wider numeric types as well. The container parameter is IComponent. The actions containers are probably usable as that type, since they offer the same AddComponent, AddProperty and link members; the compiler settles this, so a build is the first check.

I leave the remaining position assignments as they are. The bool primitive, the Condition property and the script node are each built once and have their own types, so folding them in would need a general positioning helper over types that do not obviously share a base. That is a different clean-up with less to gain. The three containers' own positions are likewise unique to each of them and read clearly enough where they stand.

Compatibility is straightforward. BuildNewWorkflowTemplate keeps its signature and stays overridable, which matters because WorkflowObservationActionViewModel overrides it, and WorkflowProductionFlowRuleViewModel derives from the same class and declares its own template method. Keeping the helpers private means neither subclass gains a new inherited member or a possible name clash. If a subclass later wants the same wiring, widening the access is a simple step, but I see no reason to offer it before then.

A test worth having would build the template for a sample item and inspect the graph rather than the helpers. It should find one "SystemEventBinding" property and one primitive of that name in each of the four containers, both typed with the item's runtime type. The pairs should sit at 250, 5 and 250, 105 in the root, and at 100, 15 and 80, 115 in the children. It should also confirm that each property links to its own container's InternalInstance, since passing the wrong container is the likeliest slip here.

@@ -221,21 +221,12 @@
             workflow.AddComponent(actions);
             workflow.AddComponent(actions2);
             
-            // Typing the primitive with the item's runtime type lets it hold the bound item
-            // itself.
-            IPrimitiveComponent eventBindingObserver = componentFactory.CreatePrimitiveComponent("SystemEventBinding", CurrentItem.GetType());
-            eventBindingObserver.Presentation.Position.X = 250;
-            eventBindingObserver.Presentation.Position.Y = 105;
-
-            workflow.AddComponent(eventBindingObserver);
+            // InternalInstance of the observer primitive.
+            IProperty input = AddItemInstance(componentFactory, workflow, 250, 105);
 
             // The root's exported property carries the item into the graph; it is linked to the
             // observer's InternalInstance, which later feeds all three children.
-            IProperty eventProperty = workflow.AddProperty("SystemEventBinding",CurrentItem.GetType());
-            eventProperty.Presentation.Position.X = 250;
-            eventProperty.Presentation.Position.Y = 5;
-
-            IProperty input = eventBindingObserver.Properties.ByName("InternalInstance");
+            IProperty eventProperty = AddItemProperty(workflow, 250, 5);
             workflow.AddExportedPropertyLink(eventProperty, input);
 
             observation.Presentation.Position.X = 35;
@@ -247,9 +238,7 @@
             eventBindingInit.Presentation.Position.X = 145;
             eventBindingInit.Presentation.Position.Y = 520;
 
-            IProperty observationEventProperty = observation.AddProperty("SystemEventBinding", CurrentItem.GetType());
-            observationEventProperty.Presentation.Position.X = 100;
-            observationEventProperty.Presentation.Position.Y = 15;
+            IProperty observationEventProperty = AddItemProperty(observation, 100, 15);
             
             IProperty observationConditionProperty = observation.AddProperty("Condition", typeof(bool));
             // Exports the bool primitive's value out of Observation through the Condition
@@ -259,30 +248,20 @@
             observationConditionProperty.Presentation.Position.X = 145;
             observationConditionProperty.Presentation.Position.Y = 630;
 
-            IPrimitiveComponent eventBindingObservation = componentFactory.CreatePrimitiveComponent("SystemEventBinding", CurrentItem.GetType());
-            eventBindingObservation.Presentation.Position.X = 80;
-            eventBindingObservation.Presentation.Position.Y = 115;
-            observation.AddComponent(eventBindingObservation);
             // Observation receives the item through its own exported property and hands it to an
             // inner primitive.
-            observation.AddExportedPropertyLink(observationEventProperty, eventBindingObservation.Properties.ByName("InternalInstance"));
+            IProperty observationInstance = AddItemInstance(componentFactory, observation, 80, 115);
+            observation.AddExportedPropertyLink(observationEventProperty, observationInstance);
 
 
             actions.Presentation.Position.X = 250;
             actions.Presentation.Position.Y = 420;
-            IProperty eventActionProperty = actions.AddProperty("SystemEventBinding",CurrentItem.GetType());
+            IProperty eventActionProperty = AddItemProperty(actions, 100, 15);
             // Condition is looked up, not added, because the execute-on-true component already
             // exposes it.
             IProperty conditionActionProperty = actions.Properties.ByName("Condition");
-            IPrimitiveComponent eventBindingAction = componentFactory.CreatePrimitiveComponent("SystemEventBinding",CurrentItem.GetType());
-            eventBindingAction.Presentation.Position.X = 80;
-            eventBindingAction.Presentation.Position.Y = 115;
-
-            actions.AddComponent(eventBindingAction);
-            
-            actions.AddExportedPropertyLink(eventActionProperty, eventBindingAction.Properties.ByName("InternalInstance"));
-            eventActionProperty.Presentation.Position.X = 100;
-            eventActionProperty.Presentation.Position.Y = 15;
+            IProperty actionInstance = AddItemInstance(componentFactory, actions, 80, 115);
+            actions.AddExportedPropertyLink(eventActionProperty, actionInstance);
 
             actions2.Presentation.Position.X = 450;
             actions2.Presentation.Position.Y = 520;
@@ -291,15 +270,9 @@
             workflow.AddLink(actions.Properties.ByName("Condition"), actions2.Properties.ByName("Condition"));
 
 
-            IPrimitiveComponent eventBindingAction2 = componentFactory.CreatePrimitiveComponent("SystemEventBinding", CurrentItem.GetType());
-            IProperty eventActionProperty2 = actions2.AddProperty("SystemEventBinding",CurrentItem.GetType());
-            eventBindingAction2.Presentation.Position.X = 80;
-            eventBindingAction2.Presentation.Position.Y = 115;
-            
-            actions2.AddComponent(eventBindingAction2);
-            actions2.AddExportedPropertyLink(eventActionProperty2, eventBindingAction2.Properties.ByName("InternalInstance"));
-            eventActionProperty2.Presentation.Position.X = 100;
-            eventActionProperty2.Presentation.Position.Y = 15;
+            IProperty eventActionProperty2 = AddItemProperty(actions2, 100, 15);
+            IProperty actionInstance2 = AddItemInstance(componentFactory, actions2, 80, 115);
+            actions2.AddExportedPropertyLink(eventActionProperty2, actionInstance2);
 
 
             // If loading or linking the script component fails, the error is logged and the
@@ -314,7 +287,7 @@
 
                 actions2.AddComponent(setExecutedDate);
                 // The script receives the item through its EventBinding property.
-                actions2.AddLink(eventBindingAction2.Properties.ByName("InternalInstance"), setExecutedDate.Properties.ByName("EventBinding"));
+                actions2.AddLink(actionInstance2, setExecutedDate.Properties.ByName("EventBinding"));
             }
             catch(Exception e)
             {
@@ -338,6 +311,39 @@
         }
 
         /// <summary>
+        /// Adds the property through which a composite receives the bound item.
+        /// </summary>
+        /// <param name="composite">The composite that gets the property.</param>
+        /// <param name="x">The horizontal designer position.</param>
+        /// <param name="y">The vertical designer position.</param>
+        private IProperty AddItemProperty(IComponent composite, int x, int y)
+        {
+            IProperty itemProperty = composite.AddProperty("SystemEventBinding", CurrentItem.GetType());
+            itemProperty.Presentation.Position.X = x;
+            itemProperty.Presentation.Position.Y = y;
+            return itemProperty;
+        }
+
+        /// <summary>
+        /// Adds a primitive for the bound item to a composite and returns the primitive's
+        /// InternalInstance property, ready for linking.
+        /// </summary>
+        /// <param name="componentFactory">The factory that creates the primitive.</param>
+        /// <param name="composite">The composite that gets the primitive.</param>
+        /// <param name="x">The horizontal designer position.</param>
+        /// <param name="y">The vertical designer position.</param>
+        private IProperty AddItemInstance(ComponentFactory componentFactory, IComponent composite, int x, int y)
+        {
+            // Typing the primitive with the item's runtime type lets it hold the bound item
+            // itself.
+            IPrimitiveComponent itemPrimitive = componentFactory.CreatePrimitiveComponent("SystemEventBinding", CurrentItem.GetType());
+            itemPrimitive.Presentation.Position.X = x;
+            itemPrimitive.Presentation.Position.Y = y;
+            composite.AddComponent(itemPrimitive);
+            return itemPrimitive.Properties.ByName("InternalInstance");
+        }
+
+        /// <summary>
         /// Writes the string form of obj to the log as an information entry with "setTest" as its
         /// source; the comp argument is not read.
         /// </summary>
